A quality line records whether it is mandatory and what value was entered, but nothing on it says whether a mandatory line is still unanswered. Each screen or query has to work that out alone and can disagree about blanks or an unset mandatory flag. We want one shared answer, usable on loaded lines and in database queries. Whitespace counts as unanswered, an unset flag as not mandatory. The table must stay unchanged.

Today Valor and Obligatorio are two independent nullable properties, and the entity only stores them. Whether a line still needs an answer follows from both, yet that rule is written down nowhere near them. Each consumer has to decide alone what a null Obligatorio means and whether a Valor made of spaces is an answer. Both are easy to get differently in two places, and then a count of open lines and a list of open lines would not match.

The rule I settle on is that a line is pending when Obligatorio is exactly true and Valor is null, empty or whitespace. Take a line with Obligatorio true and Valor set to three spaces: at present the entity gives just those two raw values, and a caller testing only for a null Valor would treat the line as answered. With the new rule it is pending. A line with Obligatorio null and Valor null is not pending, because null == true is false for a nullable bool. I leave Tipo_obligatorio out, since its byte values carry no explanation next to the property and guessing at them would be worse than saying plainly that they are not considered.

A plain computed property would be the obvious shape, but it has two drawbacks. EF Core cannot translate its body inside a query, so database filters would need a second copy of the condition. A public instance getter would also probably appear in any serialized form of the entity. I therefore expose the rule as a static expression that can go straight into Where on a query, and give the instance a method that runs the same expression compiled. EF Core maps neither static members nor methods, so no column appears and no migration is needed. Almacenes and Parametros_analisis both hold collections of these lines, and those in-memory collections can use the method while queries use the expression.

Compiling costs something, so I do it once in a private static field rather than on every call. Static initializers run in textual order, which means the expression has to be declared before the field that compiles it; I note that beside the field so nobody reorders them. The expression type lives in System.Linq.Expressions, which needs its own import.

A test should pin down the combinations: Obligatorio true with Valor null, empty, spaces and "7.2", where only the last is not pending, then Obligatorio false and null with an empty Valor, neither of which is pending. A second test should run the expression through the real database provider. string.IsNullOrWhiteSpace is translated by the common relational providers, but how the generated SQL treats tabs or line breaks may differ from .NET, and that still has to be checked against the provider in use.

@@ -6,6 +6,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace ZaldeVel.DataModels
 {
@@ -23,6 +24,10 @@
 
 		public int? Fk_parametro { get; set; }
 
+		/// <summary>
+		/// The value entered for the line. Null, empty and whitespace all count as not answered,
+		/// see Pendientes.
+		/// </summary>
 		[StringLength(500)]
 		public string? Valor { get; set; }
 
@@ -34,6 +39,28 @@
 		public string? Fk_plantilla { get; set; }
 
 		public bool? Obligatorio { get; set; }
+
+		/// <summary>
+		/// Selects the mandatory lines that have no Valor yet. It is an expression so that a
+		/// database query can pass it to Where. A line whose Obligatorio is null or false is never
+		/// pending, and Tipo_obligatorio is not considered. Static members are not mapped by
+		/// EF Core, so this adds no column.
+		/// </summary>
+		public static Expression<Func<Calidad_lineas, bool>> Pendientes { get; } =
+			linea => linea.Obligatorio == true && string.IsNullOrWhiteSpace(linea.Valor);
+
+		// Compiled once. It must stay below Pendientes, because static initializers run in
+		// textual order.
+		private static readonly Func<Calidad_lineas, bool> pendientesCompilado = Pendientes.Compile();
+
+		/// <summary>
+		/// Applies the rule of Pendientes to this loaded line. It is a method and not a property,
+		/// so it is neither mapped nor serialized with the entity.
+		/// </summary>
+		public bool Esta_pendiente()
+		{
+			return pendientesCompilado(this);
+		}
 
 		public byte? Tipo_obligatorio { get; set; }
 
